The registry tests do not reliably clean up after themselves. The master-path test removes its HKLM WOW6432Node key only when every check passes, so any failure leaves it behind. The registry and log tests never remove their keys at all. The log test writes settings without first clearing its key or checking the writes worked, and leaves its log file open if a step throws. The "missing key" check never makes sure that key is absent. Every registry test should start from clean keys, confirm its writes, and leave nothing behind, even when a check fails.

The file header says that tests writing registry keys mostly clear them before writing. In practice the three tests that touch the registry each handle this differently. `RegistryMatchesValueNamesWithoutRegardToCase` deletes its path at the start. It ends with an empty key still in place, because only the value is deleted. Its last check reads `HKCU\Software\EvviMex\Tests\Missing` on the claim that the key does not exist, but nothing in the test makes sure of that. If that key ever held a `Count` value, the expected 0 would no longer hold.

`MasterPathIsFoundInTheWow6432NodeKey` has the clearest flaw. The line that deletes the HKLM WOW6432Node key comes after the `Assert.Equal`. xUnit asserts throw on failure, so that cleanup runs only when the lookup already succeeded. In exactly the case where something went wrong, the key stays in HKLM, and any later code in the process that asks for the master path may find it. The test also ignores the result of `DVRegistry.WriteValue`. Writing under HKLM usually needs elevated rights, and the call returns a bool that the case-insensitivity test does check. If the write fails, the lookup probably falls back to the given default. The failure then reads as expected "/srv/master", actual "default". That points at `GetMasterPathFromRegistry` when the real cause is the write, and the leftover-key problem follows as well.

`FileLogWritesEntriesOfItsLevelAndAbove` does none of the clearing the header promises. It writes `Filename` and `Level` into `LogApp\Log` without deleting the key first. `ReadSettingsFromRegistry` probably reads more than those two values from the Log subkey, so anything an earlier run or another tool left there can change how the log behaves. Neither write is checked. Suppose the `Filename` write failed: the log would keep an older file name, and `File.ReadAllText(file)` would throw a file-not-found error instead of failing a clear check. `log.close()` is also only reached when the three writes succeed. An exception inside them leaves the file handle open in the test process. Finally, the key is never removed.

The fix is the same in all three tests. Each one clears the keys it uses before writing and asserts that every `WriteValue` returns true. Everything after the setup goes into a try block, with a finally block that deletes the keys. I prefer try/finally over a class-level dispose or fixture. The keys differ per test, the file already keeps each test self-contained, and a shared teardown would have to know every path. A finally block beside the code that creates the key keeps the cleanup next to the setup it undoes.

For the master-path test, I name the WOW6432Node path once in a local constant and use it for the pre-clear, the write and the cleanup. This keeps the three uses from drifting apart. The two plain-key deletions stay as they are, since they are what makes the WOW6432Node key the only place holding the value. The write becomes `Assert.True(DVRegistry.WriteValue(...))`. A run without the rights to write HKLM then fails at the line that actually failed, and the finally block still runs.

For the log test, the key is cleared before writing. I delete the `Log` subkey first and then the parent path. `DVRegistry.DeletePath` probably removes a whole tree, but deleting the child explicitly costs nothing and does not depend on that. Both writes are asserted. The log's calls go into an inner try with `log.close()` in its finally block. The file is therefore always closed before `File.ReadAllText` opens it, and it is not left locked when a write throws. The outer finally removes the registry keys the same way they were cleared.

For the case-insensitivity test, the checks themselves stay exactly as they are. They move into a try block whose finally deletes the path. I also delete the `Missing` path up front, so the claim in the comment, "A key that does not exist", is actually true when the read runs. For example, today a stray `Missing\Count` value of 4 would make `ReadValue` return 4 and fail the check for a reason outside the code under test. With the pre-delete, the read meets no key and must return the default 0.

Nothing here loosens a check. Every existing assertion keeps its expected value and order. The new checks are the true results of `WriteValue` in the log and master-path tests. The `Registry` collection still runs these tests one after another, so deleting keys in a finally block cannot disturb another registry test running at the same time. The header comment changes from "Most of them clear their keys" to a statement that each registry test clears its keys first and removes them in a finally block. Otherwise the comment would stay false about the log test and would say nothing about cleanup.

One edge case is deleting a key that is already gone, which now happens at the start of each run. The existing code already calls `DeletePath` on paths that usually do not exist, such as the plain `App` keys. That call is therefore probably safe on an absent key, and I rely on it the same way.

@@ -3,8 +3,9 @@
  * collections saved to XML, INI files, date tools, password coding, help-file lookup, app
  * settings, licence keys, file logging and SQL building. Each test that writes files puts them in
  * a fresh folder from TempDir, so tests never share files. Tests that write registry keys belong
- * to the "Registry" collection, so they run one after another. Most of them clear their keys
- * before writing, so values left by an earlier run do not change the results.
+ * to the "Registry" collection, so they run one after another. Each of them clears its keys
+ * before writing, so values left by an earlier run do not change the results, and removes them
+ * again in a finally block, so a failing check leaves nothing behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,27 @@
             const string path = @"HKCU\Software\EvviMex\Tests\Registry";
             // The test starts from an empty key, so values from an earlier run cannot change the
             // count checked below.
+            const string missing = @"HKCU\Software\EvviMex\Tests\Missing";
             DVRegistry.DeletePath(path);
-            Assert.True(DVRegistry.WriteValue(path, "OPEN", "first"));
-            // OPEN and Open must name the same value: a read with a third casing returns the last
-            // write, and the key holds exactly one value.
-            Assert.True(DVRegistry.WriteValue(path, "Open", "second"));
-            Assert.Equal("second", DVRegistry.ReadStringValue(path, "open"));
-            Assert.Single(DVRegistry.ReadKeyValues(path));
-            Assert.True(DVRegistry.DeleteValue(path, "open"));
-            // After the delete, the read falls back to the given default.
-            Assert.Equal("none", DVRegistry.ReadStringValue(path, "OPEN", "none"));
-            // A key that does not exist also gives the default rather than an error.
-            Assert.Equal(0, DVRegistry.ReadValue(@"HKCU\Software\EvviMex\Tests\Missing", "Count", 0));
+            DVRegistry.DeletePath(missing);
+            try
+            {
+                Assert.True(DVRegistry.WriteValue(path, "OPEN", "first"));
+                // OPEN and Open must name the same value: a read with a third casing returns the
+                // last write, and the key holds exactly one value.
+                Assert.True(DVRegistry.WriteValue(path, "Open", "second"));
+                Assert.Equal("second", DVRegistry.ReadStringValue(path, "open"));
+                Assert.Single(DVRegistry.ReadKeyValues(path));
+                Assert.True(DVRegistry.DeleteValue(path, "open"));
+                // After the delete, the read falls back to the given default.
+                Assert.Equal("none", DVRegistry.ReadStringValue(path, "OPEN", "none"));
+                // A key that does not exist also gives the default rather than an error.
+                Assert.Equal(0, DVRegistry.ReadValue(missing, "Count", 0));
+            }
+            finally
+            {
+                DVRegistry.DeletePath(path);
+            }
         }
 
         [Fact]
@@ -212,15 +222,25 @@
         [Fact]
         public void MasterPathIsFoundInTheWow6432NodeKey()
         {
+            const string wowPath = @"HKLM\Software\WOW6432Node\EvviMex\Tests\App";
             // Both plain keys are removed, so only the WOW6432Node key under HKLM holds the value.
             DVRegistry.DeletePath(@"HKCU\Software\EvviMex\Tests\App");
             DVRegistry.DeletePath(@"HKLM\Software\EvviMex\Tests\App");
-            DVRegistry.WriteValue(@"HKLM\Software\WOW6432Node\EvviMex\Tests\App", "SettingsMasterPath", "/srv/master");
-            // The lookup gets the path below Software and must find the value in the WOW6432Node
-            // key instead of returning the default.
-            Assert.Equal("/srv/master", MyDVAppSettings.Instance.GetMasterPathFromRegistry(@"\EvviMex\Tests\App", "default"));
-            // The key is removed afterwards so later tests do not find it.
-            DVRegistry.DeletePath(@"HKLM\Software\WOW6432Node\EvviMex\Tests\App");
+            DVRegistry.DeletePath(wowPath);
+            try
+            {
+                // The write must succeed, otherwise the lookup below fails for a reason that has
+                // nothing to do with it.
+                Assert.True(DVRegistry.WriteValue(wowPath, "SettingsMasterPath", "/srv/master"));
+                // The lookup gets the path below Software and must find the value in the
+                // WOW6432Node key instead of returning the default.
+                Assert.Equal("/srv/master", MyDVAppSettings.Instance.GetMasterPathFromRegistry(@"\EvviMex\Tests\App", "default"));
+            }
+            finally
+            {
+                // The key is removed even when a check fails, so later tests do not find it.
+                DVRegistry.DeletePath(wowPath);
+            }
         }
 
         [Fact]
@@ -240,21 +260,39 @@
         {
             string file = Path.Combine(TempDir(), "log.log");
             const string path = @"HKCU\Software\EvviMex\Tests\LogApp";
-            // The log reads its file name and level from the Log subkey of the path it is given.
-            DVRegistry.WriteValue(path + @"\Log", "Filename", file);
-            DVRegistry.WriteValue(path + @"\Log", "Level", "Info");
-            var log = new FileLog();
-            log.ReadSettingsFromRegistry(path);
-            // Debug is below the Info level, so this entry is dropped while the info and error
-            // entries are written.
-            log.WriteLogEntry("hidden", LogEntryType.Debug);
-            log.WriteInfo("shown");
-            log.WriteError("failed");
-            log.close();
-            string text = File.ReadAllText(file);
-            Assert.DoesNotContain("hidden", text);
-            Assert.Contains("shown", text);
-            Assert.Contains("failed", text);
+            // The key starts empty, so no value from an earlier run adds to the settings below.
+            DVRegistry.DeletePath(path + @"\Log");
+            DVRegistry.DeletePath(path);
+            try
+            {
+                // The log reads its file name and level from the Log subkey of the path it is
+                // given.
+                Assert.True(DVRegistry.WriteValue(path + @"\Log", "Filename", file));
+                Assert.True(DVRegistry.WriteValue(path + @"\Log", "Level", "Info"));
+                var log = new FileLog();
+                try
+                {
+                    log.ReadSettingsFromRegistry(path);
+                    // Debug is below the Info level, so this entry is dropped while the info and
+                    // error entries are written.
+                    log.WriteLogEntry("hidden", LogEntryType.Debug);
+                    log.WriteInfo("shown");
+                    log.WriteError("failed");
+                }
+                finally
+                {
+                    log.close();
+                }
+                string text = File.ReadAllText(file);
+                Assert.DoesNotContain("hidden", text);
+                Assert.Contains("shown", text);
+                Assert.Contains("failed", text);
+            }
+            finally
+            {
+                DVRegistry.DeletePath(path + @"\Log");
+                DVRegistry.DeletePath(path);
+            }
         }
 
         [Fact]
